The read methods of the BDocument data class cannot take part in a caller's database work. UpdateReqNO, Delete and DeleteDetail already accept a caller-owned CDAL and leave it open. Every read (count, exists, single loads, page, detail, all, by SQL) always opens and closes its own connection. So a caller that changes documents on its own connection cannot read them back on that same connection. Each read should also accept an optional caller-owned connection, close it only when it created it, and always release its reader. The existing signatures must keep working exactly as they do today.

Today the class has two connection policies. The write side (UpdateReqNO, Delete, DeleteDetail) takes a CDAL from the caller. It runs its command on it and closes it only when it had to create one itself. The read side has no such choice. GetCount, Exists, LoadNOContent, LoadWithContent, LoadPage, LoadDetail, LoadBySql and LoadAll each start with a fresh CDAL held in a local. They set CmdType, run the procedure or the SQL text, and in finally they close the reader (where there is one) and then call CloseConn unconditionally. The header comment states the same thing: each read method opens its own CDAL.

That asymmetry is the gap. A caller that saves a request probably does UpdateReqNO(oDAL, psReqNO, docs) or DeleteDetail(oDAL, psReqNO) on one connection and then wants to confirm the result with LoadDetail or Exists. Every such read goes to a second connection. If the caller's connection carries unfinished work, which is likely the reason it passes its own CDAL at all, the second connection may not see that work, or may wait on it. Even without that, each read costs an extra open and close in the middle of a unit of work that already has a connection.

I want every read to have a form that takes a CDAL first, matching the parameter order of Delete(CDAL poDAL, string psRowGuid) and DeleteDetail. The existing signatures stay and simply forward null. Callers in the test suite use LoadNOContent(lsRowID), LoadWithContent, Exists, LoadDetail, GetCount(), LoadPage(1, 1) and LoadAll(). The constructors also call LoadNOContent(psRowGuid). All of these compile against the same signatures as before and take the same path as before, because null selects the own-connection branch.

Inside each read, the one-line change at the top is that the local becomes (poDAL == null) ? new CDAL() : poDAL. It stays inside the try, as the reads do today, so a failing constructor is still wrapped in the class's own message. Delete and DeleteDetail create their CDAL outside the try, but changing where the reads wrap exceptions is not part of this task. The ownership test in finally is poDAL == null, the same test Delete uses. It needs no extra flag because poDAL itself is never reassigned.

The reader matters more once the connection is shared. When the method owns the connection, closing the connection would also end the reader. With a caller's connection, a reader left open would probably block the caller's next command on that connection. So the reader must be closed and disposed on every path before the method returns, and the connection closed only when owned. The six reader-based methods already repeat the same seven-line cleanup: null check, close if not closed, dispose, then CloseConn. Rather than add an ownership condition to six copies, I move that cleanup into one private static CloseReader(IDataReader, CDAL, bool). It keeps the existing order: reader first, then the connection. It also keeps the existing null check for a reader that never opened because ExecReader threw. The comment that explained the check in LoadNOContent moves to the helper's summary so it stays true.

GetCount and Exists have no reader. For them, finally becomes the same if(poDAL == null) guard around CloseConn that Delete has.

One alternative the code suggests is to fold all the procedure reads into a single private loader that takes the mode string and an argument list and calls ExecReader once. I am not doing that. The existing calls pass loose arguments of mixed types, strings and ints for 'PAGE', straight to ExecReader and ExecInt. Passing a built array instead would depend on how CDAL declares those parameters. Each ExecReader call therefore stays exactly as written, and only the connection choice and the cleanup change.

Another alternative is an optional trailing parameter, CDAL poDAL = null, on the existing methods. That would put the CDAL last, unlike Delete and DeleteDetail, and it would change the compiled signatures that existing callers bind to. Explicit overloads keep those signatures intact and put the CDAL where the write methods already expect it.

Overload resolution needs a check. GetCount(null) now resolves to the CDAL form, which forwards to its own-connection path, so the result is the same. LoadDetail(null), Exists(null) and LoadBySql(null) still have only one single-argument candidate, the string one, so they bind as before. The CDAL forms always take two or more arguments, except GetCount(CDAL) and LoadAll(CDAL).

Several edge cases carry over unchanged. The error texts stay exactly as they are: the '.Load' text shared by both single loaders, '.LoadPage:', '.LoadDETAIL:', '.LoadBySql:' and '.LoadAll:'. Return values also stay: an empty collection rather than null from the list loaders, false from a single loader that finds no row, and the integer from COUNT.

When a caller's CDAL is used and the command fails, the wrapped exception is still thrown. The reader is still closed, and the caller's connection is left open for the caller to deal with, which is what Delete does in the same situation. A caller's CDAL also keeps the CmdType the read sets on it: StoredProcedure for the mode reads, and Text after LoadBySql. UpdateReqNO already documents the same behaviour for itself, and I note it in the new summaries.

Two examples. Today, LoadDetail("R1") opens a CDAL, runs 'DETAIL' with the quoted "R1", collects the rows, closes the reader, and closes that CDAL. After the change it does exactly that through LoadDetail(null, "R1"). LoadDetail(oDAL, "R1") runs the same 'DETAIL' call on oDAL, collects the same rows, closes and disposes the reader, and does not call CloseConn on oDAL.

Similarly, GetCount() today returns the 'COUNT' integer on a private connection and closes it. GetCount(oDAL) returns the same integer, leaves oDAL open, and leaves its CmdType as StoredProcedure.

The header comment has to change, because "each read method opens its own CDAL" stops being the whole story. It should say that every method, read or write, accepts an optional caller-owned CDAL and closes it only when it created it, and that reads always release their reader first. The per-method summaries on the original signatures remain accurate, since those methods now forward to the new forms with unchanged results.

A test should open one CDAL and run several reads back to back on it: Exists, LoadNOContent, LoadDetail and LoadPage. It should then run Delete(oDAL, ...) and DeleteDetail(oDAL, ...) on the same object and confirm with Exists(oDAL, ...) before closing it itself. That pins down both that each read leaves the connection open and that no reader is left holding it. The test should also check that LoadBySql(oDAL, sql) returns the same rows as LoadBySql(sql). The existing parameterless and single-argument assertions should keep passing untouched, which shows the null path behaves as before.

@@ -3,9 +3,10 @@
  * procedure through CDAL, choosing the operation with a mode string such as 'COUNT',
  * 'ONE_NO_CONTENT', 'PAGE' or 'DELETE'. The single-row loaders hand the first reader row to this
  * instance's DataFromSource. The list loaders create one new CBDocument per row and add it to a
- * CBDocuments collection, which stamps its added order. Each read method opens its own CDAL and
- * closes it in finally, closing any reader first. UpdateReqNO, Delete and DeleteDetail accept an
- * optional caller-owned CDAL and close the connection only when they created it.
+ * CBDocuments collection, which stamps its added order. Every method, read or write, accepts an
+ * optional caller-owned CDAL and closes the connection only when it created it; the overloads
+ * without one open their own CDAL. A read always closes its reader before returning, so a
+ * caller's connection is free for its next command.
  */
 namespace SystemBase
 {
@@ -59,11 +60,20 @@
 		/// </summary>
 		public static int GetCount()
 		{
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// Runs the 'COUNT' mode on poDAL when it is supplied and leaves that connection open,
+		/// with its CmdType set to StoredProcedure; with null it opens and closes its own CDAL.
+		/// </summary>
+		public static int GetCount(CDAL poDAL)
+		{
 			int iCount = 0;
 			CDAL oDALC = null;
 			try
 			{
-				oDALC = new CDAL();
+				oDALC = (poDAL == null) ? new CDAL() : poDAL;
 				oDALC.CmdType = CmdType.StoredProcedure;
 				iCount = oDALC.ExecInt("BDocumentSelDel_sp", "'zh-tw'", "'COUNT'");
 			}
@@ -73,7 +83,8 @@
 			}
 			finally
 			{
-				oDALC.CloseConn();
+				if(poDAL == null)
+					oDALC.CloseConn();
 			}
 			return iCount;
 		}
@@ -84,11 +95,20 @@
 		/// </summary>
 		public static bool Exists(string psRowGuid)
 		{
+			return Exists(null, psRowGuid);
+		}
+
+		/// <summary>
+		/// Checks on poDAL when it is supplied and leaves that connection open; with null it opens
+		/// and closes its own CDAL.
+		/// </summary>
+		public static bool Exists(CDAL poDAL, string psRowGuid)
+		{
 			bool bExists = false;
 			CDAL oDALE = null;
 			try
 			{
-				oDALE = new CDAL();
+				oDALE = (poDAL == null) ? new CDAL() : poDAL;
 				oDALE.CmdType = CmdType.StoredProcedure;
 				bExists = oDALE.ExecBoolean("BDocumentSelDel_sp", "'zh-tw'", "'EXISTS'", CUtility.Quote(psRowGuid));
 			}
@@ -98,7 +118,8 @@
 			}
 			finally
 			{
-				oDALE.CloseConn();
+				if(poDAL == null)
+					oDALE.CloseConn();
 			}
 			return bExists;
 		}
@@ -109,13 +130,22 @@
 		/// false when the reader is empty, leaving the fields untouched.
 		/// </summary>
 		public bool LoadNOContent(string psRowGuid)
+		{
+			return LoadNOContent(null, psRowGuid);
+		}
+
+		/// <summary>
+		/// Reads on poDAL when it is supplied and leaves that connection open; with null it opens
+		/// and closes its own CDAL. The reader is closed either way.
+		/// </summary>
+		public bool LoadNOContent(CDAL poDAL, string psRowGuid)
 		{
 			IDataReader oRdLOne = null;
 			CDAL oDALL = null;
 			bool bLoaded = false;
 			try
 			{
-				oDALL = new CDAL();
+				oDALL = (poDAL == null) ? new CDAL() : poDAL;
 				oDALL.CmdType = CmdType.StoredProcedure;
 				oRdLOne = oDALL.ExecReader("BDocumentSelDel_sp", "'zh-tw'", "'ONE_NO_CONTENT'", CUtility.Quote(psRowGuid));
 				if(oRdLOne.Read())
@@ -132,15 +162,7 @@
 			}
 			finally
 			{
-				// oRdLOne is still null when ExecReader threw, hence the check; the reader is
-				// closed and disposed before the connection is closed.
-				if(oRdLOne != null)
-				{
-					if(!oRdLOne.IsClosed)
-						oRdLOne.Close();
-					oRdLOne.Dispose();
-				}
-				oDALL.CloseConn();
+				CloseReader(oRdLOne, oDALL, poDAL == null);
 			}
 			return bLoaded;
 		}
@@ -150,13 +172,21 @@
 		/// '.Load', so both loaders report the same method name.
 		/// </summary>
 		public bool LoadWithContent(string psRowGuid)
+		{
+			return LoadWithContent(null, psRowGuid);
+		}
+
+		/// <summary>
+		/// Same connection rule as LoadNOContent(CDAL, string), in 'ONE_WITH_CONTENT' mode.
+		/// </summary>
+		public bool LoadWithContent(CDAL poDAL, string psRowGuid)
 		{
 			IDataReader oRdLOne = null;
 			CDAL oDALL = null;
 			bool bLoaded = false;
 			try
 			{
-				oDALL = new CDAL();
+				oDALL = (poDAL == null) ? new CDAL() : poDAL;
 				oDALL.CmdType = CmdType.StoredProcedure;
 				oRdLOne = oDALL.ExecReader("BDocumentSelDel_sp", "'zh-tw'", "'ONE_WITH_CONTENT'", CUtility.Quote(psRowGuid));
 				if(oRdLOne.Read())
@@ -173,15 +203,26 @@
 			}
 			finally
 			{
-				if(oRdLOne != null)
-				{
-					if(!oRdLOne.IsClosed)
-						oRdLOne.Close();
-					oRdLOne.Dispose();
-				}
-				oDALL.CloseConn();
+				CloseReader(oRdLOne, oDALL, poDAL == null);
 			}
 			return bLoaded;
+		}
+
+		/// <summary>
+		/// Ends a read. poReader is still null when ExecReader threw, hence the check; otherwise it
+		/// is closed and disposed before the connection is touched, so a caller's connection is
+		/// free for its next command. poDAL is closed only when pbOwnDAL says this class created it.
+		/// </summary>
+		private static void CloseReader(IDataReader poReader, CDAL poDAL, bool pbOwnDAL)
+		{
+			if(poReader != null)
+			{
+				if(!poReader.IsClosed)
+					poReader.Close();
+				poReader.Dispose();
+			}
+			if(pbOwnDAL)
+				poDAL.CloseConn();
 		}
         #region "Paging"
 		/// <summary>
@@ -190,6 +231,15 @@
 		/// null.
 		/// </summary>
 		public static CBDocuments LoadPage(int pnPageIndex, int pnPageSize)
+		{
+			return LoadPage(null, pnPageIndex, pnPageSize);
+		}
+
+		/// <summary>
+		/// Reads the page on poDAL when it is supplied and leaves that connection open; with null
+		/// it opens and closes its own CDAL. The reader is closed either way.
+		/// </summary>
+		public static CBDocuments LoadPage(CDAL poDAL, int pnPageIndex, int pnPageSize)
 		{
 			CBDocument oCBDocument;
 			CBDocuments oCBDocumentColl = null;
@@ -198,7 +248,7 @@
 			try
 			{
 				oCBDocumentColl = new CBDocuments();
-				oDALLP = new CDAL();
+				oDALLP = (poDAL == null) ? new CDAL() : poDAL;
 				oDALLP.CmdType = CmdType.StoredProcedure;
 				oRdLPage = oDALLP.ExecReader("BDocumentSelDel_sp", "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize);
 				while(oRdLPage.Read())
@@ -217,13 +267,7 @@
 			}
 			finally
 			{
-				if(oRdLPage != null)
-				{
-					if(!oRdLPage.IsClosed)
-						oRdLPage.Close();
-					oRdLPage.Dispose();
-				}
-				oDALLP.CloseConn();
+				CloseReader(oRdLPage, oDALLP, poDAL == null);
 			}
 			return oCBDocumentColl;
 		}
@@ -237,6 +281,16 @@
 		/// the same key.
 		/// </summary>
 		public static CBDocuments LoadDetail(string psReqNO)
+		{
+			return LoadDetail(null, psReqNO);
+		}
+
+		/// <summary>
+		/// Reads on poDAL when it is supplied, so rows changed there by UpdateReqNO or
+		/// DeleteDetail are read on the same connection, which is left open; with null it opens
+		/// and closes its own CDAL.
+		/// </summary>
+		public static CBDocuments LoadDetail(CDAL poDAL, string psReqNO)
 		{
 			CBDocument oCBDocument;
 			CBDocuments oCBDocumentColl = null;
@@ -245,7 +299,7 @@
 			try
 			{
 				oCBDocumentColl = new CBDocuments();
-				oDALAll = new CDAL();
+				oDALAll = (poDAL == null) ? new CDAL() : poDAL;
 				oDALAll.CmdType = CmdType.StoredProcedure;
 				oRdAll = oDALAll.ExecReader("BDocumentSelDel_sp", "'zh-tw'", "'DETAIL'", CUtility.Quote(psReqNO));
 				while(oRdAll.Read())
@@ -262,13 +316,7 @@
 			}
 			finally
 			{
-				if(oRdAll != null)
-				{
-					if(!oRdAll.IsClosed)
-						oRdAll.Close();
-					oRdAll.Dispose();
-				}
-				oDALAll.CloseConn();
+				CloseReader(oRdAll, oDALAll, poDAL == null);
 			}
 			return oCBDocumentColl;
 		}
@@ -279,6 +327,15 @@
 		/// returned row goes to DataFromSource as is.
 		/// </summary>
 		public static CBDocuments LoadBySql(string psSql)
+		{
+			return LoadBySql(null, psSql);
+		}
+
+		/// <summary>
+		/// Runs psSql on poDAL when it is supplied and leaves that connection open, with its
+		/// CmdType set to Text; with null it opens and closes its own CDAL.
+		/// </summary>
+		public static CBDocuments LoadBySql(CDAL poDAL, string psSql)
 		{
 			CBDocument oCBDocument;
 			CBDocuments oCBDocumentColl = null;
@@ -287,7 +344,7 @@
 			try
 			{
 				oCBDocumentColl = new CBDocuments();
-				oDALAll = new CDAL();
+				oDALAll = (poDAL == null) ? new CDAL() : poDAL;
 				oDALAll.CmdType = CmdType.Text;
 				oRdAll = oDALAll.ExecReader(psSql);
 				while(oRdAll.Read())
@@ -304,18 +361,21 @@
 			}
 			finally
 			{
-				if(oRdAll != null)
-				{
-					if(!oRdAll.IsClosed)
-						oRdAll.Close();
-					oRdAll.Dispose();
-				}
-				oDALAll.CloseConn();
+				CloseReader(oRdAll, oDALAll, poDAL == null);
 			}
 			return oCBDocumentColl;
 		}
 		//LoadAll
 		public static CBDocuments LoadAll()
+		{
+			return LoadAll(null);
+		}
+
+		/// <summary>
+		/// Reads every row on poDAL when it is supplied and leaves that connection open; with null
+		/// it opens and closes its own CDAL.
+		/// </summary>
+		public static CBDocuments LoadAll(CDAL poDAL)
 		{
 			// Same read loop as LoadBySql, over the rows of the 'ALL' mode.
 			CBDocument oCBDocument;
@@ -325,7 +385,7 @@
 			try
 			{
 				oCBDocumentColl = new CBDocuments();
-				oDALAll = new CDAL();
+				oDALAll = (poDAL == null) ? new CDAL() : poDAL;
 				oDALAll.CmdType = CmdType.StoredProcedure;
 				oRdAll = oDALAll.ExecReader("BDocumentSelDel_sp", "'zh-tw'", "'ALL'");
 				while(oRdAll.Read())
@@ -342,13 +402,7 @@
 			}
 			finally
 			{
-				if(oRdAll != null)
-				{
-					if(!oRdAll.IsClosed)
-						oRdAll.Close();
-					oRdAll.Dispose();
-				}
-				oDALAll.CloseConn();
+				CloseReader(oRdAll, oDALAll, poDAL == null);
 			}
 			return oCBDocumentColl;
 		}
